The external program settings dialog shows its rows only in the order they were loaded or added. Clicking a column header does nothing, so finding one program among many means reading every row. Let users sort the list by display name, start command or parameter by clicking that header: first click ascending, second descending, third back to the original order, with an arrow in the header showing the active sort. Added or modified rows should fall into place while a sort is active. Sorting is for viewing only: the list handed back on close must keep its present order.

The list view is set to Details view, so it draws column headers, and the only event wired in the lines around that setting is DoubleClick. No ColumnClick handler is attached there, so a header looks like something to press and gives nothing back. For a handful of programs this hardly matters, but once the list needs scrolling, the only way to find an entry is to read down it.

The obvious solution is to give the list view a comparer and leave it there. What makes me careful is the close handler. It clears extlist and then walks lsv_ExtProcess.Items, adding the display name and the start command joined with a vertical bar. The order of the rows on screen is therefore the order of the caller's list. If I sort the rows and leave that loop alone, a click meant only for looking something up changes what the parent gets.

That parent is real: MainFrameForm builds this dialog with pluginmgr.ExtList, so the list being refilled belongs to the plugin manager. It probably feeds a menu or something similar, though that still has to be checked. Either way, I do not want viewing order to leak into it. The dialog has to remember the order in which rows arrived, independently of how they are displayed.

I keep that order in an ArrayList of the ListViewItem objects themselves, called rowOrder. A helper, RecordRows, brings it up to date: it drops rows that are no longer in the list view, then appends any row it has not seen, in displayed order. This works because new rows always sit at the end until a sort runs, so unrecorded rows are met in the order they arrived. The first call, before anything has been sorted, simply captures the order on screen.

I considered storing a sequence number in each item's Tag instead. The rows from the add dialog are created elsewhere: ExtProcessAddForm calls form.lsv_ExtProcess.Items.Add directly, so they would arrive without a number and I would need a catch-up pass anyway. A separate list needs nothing from that form and leaves Tag free.

The second decision is whether the comparer stays attached. I attach it and take it off again at once. Setting ListViewItemSorter sorts immediately, and clearing it leaves the rows where they are. With no comparer attached, an added row is appended at the end, which is exactly what RecordRows relies on.

It matters even more for modifying. ExtProcessModifyForm receives an index and writes three cells one after another through form.lsv_ExtProcess.Items[index]. If the rows moved between those writes, the start command or the parameter could land on a different program. With no comparer attached while that dialog is open, the index keeps pointing at the same row for its whole life. Once ShowDialog returns I reapply the sort, so a renamed row moves only after all its cells are written. The add handler does the same, and both skip the step when no column is sorted.

The click cycle has three states because a user needs a way back. A click on a new column sorts it ascending, a second click on it turns that around, and a third clears sortColumn to -1, which the comparer treats as the recorded order. Without that third step, the only way to see the original order again would be to reopen the dialog.

Take three rows loaded as Zip with zip.exe, Calc with calc.exe and Note with note.exe. Today, clicking the display name header leaves them as Zip, Calc, Note, and closing produces Zip|zip.exe, Calc|calc.exe, Note|note.exe. With the new lines the first click shows Calc, Note, Zip, the second Zip, Note, Calc and the third Zip, Calc, Note. Closing after any of those clicks still produces Zip|zip.exe, Calc|calc.exe, Note|note.exe in that order.

Now suppose a row Edit with edit.exe is added while the name column is sorted ascending. It is appended after Zip, recorded as the fourth row, and then sorted so that the screen reads Calc, Edit, Note, Zip. On close the caller's list ends with Edit|edit.exe, just as it does today when a row is added last. Deleted rows drop out of rowOrder the next time RecordRows runs, and the close handler always runs it first, so a removed program cannot reappear in the caller's list.

Ties need a rule because the native list view sort is not something I want to trust for stability. Two programs may well share the start command cmd.exe. The comparer falls back to the recorded position whenever the texts are equal, and it does so after the direction is applied, so equal rows keep their arrival order in both ascending and descending sorts. Comparison ignores case and uses the current culture, which suits names a person reads better than an ordinal comparison would.

The comparer works only on the text in the cells. A parameter masked for display probably sorts as its mask, so sorting that column tells the user nothing the cell does not already show. It also treats a missing cell as empty text, since an exception thrown inside a native sort callback is a nasty way for a dialog to fail.

The header needs to say what is going on, otherwise a sorted list looks like a loaded one. I append an up or down arrow to the sorted column's title and strip any earlier arrow from every title first, so switching columns moves the mark and clearing the sort removes it. The opening comment on the file says that closing writes the rows back; it should now also say that sorting affects only the display and that the write-back keeps load or add order.

A test should pin the three-click cycle on one column, the switch to a second column starting ascending, and the arrow following along. More important are the close cases: sort, then close, and check that the caller's list has its unsorted order; then repeat with a row added and one deleted while sorted. A further case should modify a row's name under an active sort and check that all three cells stay together and that the row ends up in its new place. The form has to be shown in these tests, because the list view sorts only once its handle exists.

@@ -3,7 +3,8 @@
  * with concealed parameters shown as asterisks. Adding opens ExtProcessAddForm, which appends its
  * new row straight into the public lsv_ExtProcess. Modifying opens ExtProcessModifyForm with the
  * focused row index. Deleting removes the selected rows from the store, keyed by display name, and
- * from the list. On close the rows are written back into the caller's ArrayList.
+ * from the list. Clicking a column header sorts the rows for display only. On close the rows are
+ * written back into the caller's ArrayList in the order in which they were loaded or added.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,22 @@
 		/// FrmExtProcess 中存储外挂启动命令的表
 		/// </summary>
 		ArrayList extlist=new ArrayList();
+		/// <summary>
+		/// 按加载和增加的先后顺序保存的行，不受排序影响
+		/// </summary>
+		private ArrayList rowOrder=new ArrayList();
+		/// <summary>
+		/// 当前排序的列，-1 表示未排序
+		/// </summary>
+		private int sortColumn=-1;
+		/// <summary>
+		/// 当前是否为降序
+		/// </summary>
+		private bool sortDescending=false;
+		/// <summary>
+		/// 列标题末尾的排序标记所用的字符
+		/// </summary>
+		private static readonly char[] sortMarks=new char[]{' ','↑','↓'};
 
 		#region Dispose方法
 		/// <summary>
@@ -176,6 +193,7 @@
 			this.lsv_ExtProcess.TabIndex = 8;
 			this.lsv_ExtProcess.View = System.Windows.Forms.View.Details;
 			this.lsv_ExtProcess.DoubleClick += new System.EventHandler(this.lsv_ExtProcess_DoubleClick);
+			this.lsv_ExtProcess.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsv_ExtProcess_ColumnClick);
 			// 
 			// panel1
 			// 
@@ -227,7 +245,10 @@
 			// over from before.
 			extlist.Clear();
 			//将本页中的显示命令和启动命令存到表中，传给父窗体
-			foreach(ListViewItem itm in lsv_ExtProcess.Items)
+			// Walks the recorded order, not the displayed one, so sorting never reorders the
+			// caller's list.
+			RecordRows();
+			foreach(ListViewItem itm in rowOrder)
 			{
 				// Joins display name and start command with a vertical bar: a row "Calc" with
 				// command "calc.exe" becomes "Calc|calc.exe"; the parameter column is left out.
@@ -242,6 +263,9 @@
 			//调出增加页面
 			ExtProcessAddForm frm=new ExtProcessAddForm(this);
 			frm.ShowDialog();
+			// A new row is appended at the end; move it to its place in the active sort.
+			if(sortColumn>=0)
+				ApplySort();
 		}
 
 		private void btn_Modify_Click(object sender, System.EventArgs e)
@@ -258,6 +282,9 @@
 					//调出修改页面
 					ExtProcessModifyForm frm=new ExtProcessModifyForm(this,lsv_ExtProcess.FocusedItem.Index);
 					frm.ShowDialog();
+					// The dialog addresses the row by index, so rows may move only after it closes.
+					if(sortColumn>=0)
+						ApplySort();
 
 				}
 				else
@@ -272,6 +299,109 @@
 		{
 			// Sends a double click through the Modify button so the same selection checks apply.
 			btn_Modify.PerformClick();
+		}
+
+		private void lsv_ExtProcess_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The first click on a column sorts it ascending, the second descending, and the third
+			// goes back to the order in which the rows were loaded or added.
+			if(e.Column!=sortColumn)
+			{
+				sortColumn=e.Column;
+				sortDescending=false;
+			}
+			else if(!sortDescending)
+			{
+				sortDescending=true;
+			}
+			else
+			{
+				sortColumn=-1;
+				sortDescending=false;
+			}
+			ApplySort();
+			ShowSortMark();
+		}
+
+		/// <summary>
+		/// 按当前排序设置重新排列各行
+		/// </summary>
+		private void ApplySort()
+		{
+			RecordRows();
+			// Setting the sorter sorts at once. It is taken off again so that rows added later are
+			// appended at the end and no row moves while the modify dialog is open.
+			lsv_ExtProcess.ListViewItemSorter=new RowComparer(rowOrder,sortColumn,sortDescending);
+			lsv_ExtProcess.ListViewItemSorter=null;
+		}
+
+		/// <summary>
+		/// 更新 rowOrder：去掉已删除的行，追加新增的行
+		/// </summary>
+		private void RecordRows()
+		{
+			for(int i=rowOrder.Count-1;i>=0;i--)
+			{
+				if(!lsv_ExtProcess.Items.Contains((ListViewItem)rowOrder[i]))
+					rowOrder.RemoveAt(i);
+			}
+			foreach(ListViewItem itm in lsv_ExtProcess.Items)
+			{
+				if(!rowOrder.Contains(itm))
+					rowOrder.Add(itm);
+			}
+		}
+
+		/// <summary>
+		/// 在排序列的标题后显示箭头，并清除其它列的箭头
+		/// </summary>
+		private void ShowSortMark()
+		{
+			foreach(ColumnHeader col in lsv_ExtProcess.Columns)
+			{
+				string title=col.Text.TrimEnd(sortMarks);
+				if(col.Index==sortColumn)
+					title+=sortDescending?" ↓":" ↑";
+				if(col.Text!=title)
+					col.Text=title;
+			}
+		}
+
+		/// <summary>
+		/// 按指定列的显示文本比较两行，文本相同时按原有顺序
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private ArrayList order;
+			private int column;
+			private bool descending;
+
+			public RowComparer(ArrayList order,int column,bool descending)
+			{
+				this.order=order;
+				this.column=column;
+				this.descending=descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result=0;
+				// A negative column means no sort, which leaves only the recorded order.
+				if(column>=0)
+				{
+					result=string.Compare(CellText((ListViewItem)x),CellText((ListViewItem)y),true);
+					if(descending)
+						result=-result;
+				}
+				if(result==0)
+					result=order.IndexOf(x).CompareTo(order.IndexOf(y));
+				return result;
+			}
+
+			private string CellText(ListViewItem itm)
+			{
+				return column<itm.SubItems.Count?itm.SubItems[column].Text:"";
+			}
 		}
 
 		private void ExtProcessForm_Load(object sender, System.EventArgs e)
